The numeric settings in the "Archiver" group are taken as they come. A negative or absurdly large disk threshold, or a negative timeout, is accepted silently and only shows later as odd disk or watchdog behaviour. Reading the settings should fail instead, with one message that names every unusable disk-space or timeout setting, its value and the accepted range: 0 to 2147483647, with -1 also allowed for the dispose timeout. Callers should get that error, or any error from loading the group, directly rather than wrapped in a type initializer failure. Undocumented counts and valid configurations stay as they are.

Today `Default` is filled by the static constructor, which asks `GlobalConfigurationManager` for the "Archiver" group and stores whatever comes back. Nothing between that read and the first caller looks at the numbers. `DeletionThreshold` is a plain `long` whose summary calls it the megabytes free below which the oldest archive files are deleted, and any `long` passes. Free space is never below a negative number, so a mistyped minus sign quietly turns that cleanup off, and the first sign is a full disk.

The top end has the same gap. The transfer manager multiplies the deletion thresholds by 1024 * 1024 to get bytes, and the engine configuration casts `DeletionThresholdMinimum` to `int`. A threshold of 8796093022208 megabytes is 2 to the 43rd, so the product no longer fits a `long` and, in unchecked arithmetic, comes out negative. A minimum of 4294967296 becomes 0 under an unchecked cast. I therefore cap the megabyte settings at `int.MaxValue`. That is about two petabytes of free space, far more than anyone sensibly reserves, and both conversions are safe below it.

The place to check is right after the read, because every caller goes through `Default` and all of them then get the same answer. Checking in the property setters looks tempting, but the configuration library probably fills them by reflection, so an exception there could arrive wrapped or be swallowed, and it would report only the first bad value. Falling back to the default for a bad value is the other option, but it hides the mistake, and this class has no way to tell anybody about it.

Throwing from the static constructor would be a poor way to deliver the message. The runtime wraps anything that escapes it in a `TypeInitializationException`, whose own text only says that the type initializer failed, so the useful sentence sits in the inner exception where a log of the outer message misses it. I move the read into a `Load` method behind a `Lazy<ArchiverAgentConfiguration>`, and `Default` returns its `Value`. `Lazy` built with a factory still runs it once under concurrent access, and it rethrows the factory's exception as it is. It also remembers that exception, so later reads fail in the same way until the process restarts, much as a failed static constructor does.

A side effect is that a failure inside `GetConfigurationSection` itself now reaches the caller unwrapped too. That is an improvement, though I still have to check that nobody catches `TypeInitializationException` around the first access. `Default` keeps its name, its type and its public getter. The private setter goes, which no code outside the class could use anyway. Callers that change a property on the returned object, or hand the object back to be saved, still work on the one shared instance.

Take a group with `DeletionThreshold` at -1 and `ThreadTimeout` at -5. Under the present lines `Default` returns an object carrying both values and nothing is said. Under the new lines the first read of `Default` throws an `InvalidOperationException` reading: The "Archiver" configuration group has values that cannot be used: DeletionThreshold is -1 but must be from 0 to 2147483647; ThreadTimeout is -5 but must be from 0 to 2147483647. Problems are collected before throwing so that an administrator fixes them all in one go. With the two values at 2048 and 60000, and the other checked ones in range, the object is returned as before.

The timeouts need a little care. For `ArchiverDisposeTimeout`, -1 is the platform's own `Timeout.Infinite`, and a site may well rely on it to let the engine finish, so I accept it and say so in the summary. For `ThreadTimeout` a negative silence makes no sense as the summary describes it, so it starts at 0. I leave 0 itself valid everywhere, since it can be a deliberate choice and I have no ground for calling it wrong.

I deliberately stop short of two further checks. Counts without a described meaning, such as `VideoUnprotectionDelayInMinute`, might use a negative number as a special value, and refusing it could break a working site. I also don't compare `DeletionThreshold` with `DeletionThresholdMinimum`: a site that lowered the first below 1024 and left the second at its default runs today, and I don't know that the combination is harmful. `DeletionThresholdMinimum` does get a summary, because its unit is nowhere stated beside it.

Tests should pin the edges: 0 and 2147483647 pass for a megabyte setting, -1 and 2147483648 fail; -1 passes for the dispose timeout and -2 fails. One test should hold two bad values and expect both names in a single message, and one should confirm that the exception caught at `Default` is the `InvalidOperationException` itself. As the group is read once per process, each failing case probably needs its own process or application domain.

@@ -2,19 +2,37 @@
 // responsiveness watcher, the transfer manager), in the form of the agent's other configuration
 // sections (ArchiveTransferStaticConfiguration, ThumbnailQueryDispatcherConfiguration): the
 // agent's process settings, each with its default unless the configuration file sets it.
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using Lantedor.Configuration;
 
 namespace Lantedor.Archiver.Common
 {
+    /// <summary>
+    /// The agent's process settings. The disk space and timeout settings are checked when the
+    /// group is read; a value outside its range is refused, not replaced by the default.
+    /// </summary>
     [ConfigurationClass(DefaultName = @"archiverAgent")]
     public class ArchiverAgentConfiguration
     {
         /// <summary>The settings read once, from the "Archiver" group.</summary>
-        public static ArchiverAgentConfiguration Default { get; private set; }
+        /// <exception cref="InvalidOperationException">A disk space or timeout setting is outside its range.</exception>
+        public static ArchiverAgentConfiguration Default
+        {
+            get { return s_default.Value; }
+        }
 
-        static ArchiverAgentConfiguration()
+        // Not a static constructor: its exceptions would reach the callers wrapped in a
+        // TypeInitializationException, which hides the message.
+        private static readonly Lazy<ArchiverAgentConfiguration> s_default = new Lazy<ArchiverAgentConfiguration>(Load);
+
+        private static ArchiverAgentConfiguration Load()
         {
-            Default = GlobalConfigurationManager.GetConfigurationSection<ArchiverAgentConfiguration>("Archiver");
+            var settings = GlobalConfigurationManager.GetConfigurationSection<ArchiverAgentConfiguration>("Archiver");
+            settings.CheckRanges();
+            return settings;
         }
 
         [ConfigurationProperty(DefaultValue = "ArchiverLogs", IsRequired = true)]
@@ -35,6 +53,7 @@
         [ConfigurationProperty(DefaultValue = 2048L, IsRequired = true)]
         public long DeletionThreshold { get; set; }
 
+        /// <summary>Megabytes; at most int.MaxValue, as the engine is given an int.</summary>
         [ConfigurationProperty(DefaultValue = 1024L, IsRequired = true)]
         public long DeletionThresholdMinimum { get; set; }
 
@@ -80,8 +99,35 @@
         [ConfigurationProperty(DefaultValue = 0, IsRequired = true)]
         public int VideoUnprotectionDelayInMinute { get; set; }
 
-        /// <summary>Milliseconds the agent waits for the engine to stop when it is disposed.</summary>
+        /// <summary>
+        /// Milliseconds the agent waits for the engine to stop when it is disposed;
+        /// -1 (Timeout.Infinite) is accepted too.
+        /// </summary>
         [ConfigurationProperty(DefaultValue = 300000, IsRequired = true)]
         public int ArchiverDisposeTimeout { get; set; }
+
+        /// <summary>Throws one exception that names every setting outside its range.</summary>
+        private void CheckRanges()
+        {
+            var problems = new List<string>();
+
+            CheckRange(problems, "BackupDiskMinimumFreeSpace", BackupDiskMinimumFreeSpace, 0);
+            CheckRange(problems, "BackupFileDeletionThreshold", BackupFileDeletionThreshold, 0);
+            CheckRange(problems, "DeletionThreshold", DeletionThreshold, 0);
+            CheckRange(problems, "DeletionThresholdMinimum", DeletionThresholdMinimum, 0);
+            CheckRange(problems, "DumpMinFreeSpace", DumpMinFreeSpace, 0);
+            CheckRange(problems, "ThreadTimeout", ThreadTimeout, 0);
+            CheckRange(problems, "ArchiverDisposeTimeout", ArchiverDisposeTimeout, Timeout.Infinite);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "The \"Archiver\" configuration group has values that cannot be used: " + string.Join("; ", problems) + ".");
+        }
+
+        private static void CheckRange(List<string> problems, string name, long value, int minimum)
+        {
+            if (value < minimum || value > int.MaxValue)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must be from {2} to {3}", name, value, minimum, int.MaxValue));
+        }
     }
 }
